Converting a FloatListSettings to its native form repeatedly is more expensive than it needs to be. Every GetPointer call, and so every implicit IntPtr conversion, throws away the unmanaged memory from the previous call and allocates it again, even when nothing about its size has changed. It also makes a temporary managed copy of the floats, even if they are already in an array. Repeated marshalling should be cheap when the size is stable. The native contents must stay the same, caller-supplied destinations must still never be freed, and DeletePointer and Dispose must still release everything held.

GetPointer opens by calling DeletePointer, which frees the float buffer and, when the block is not the caller's, the struct block as well. It then allocates a buffer for Values.Count floats and, if no destination is passed, a block for the struct. Nothing leaks, but two unmanaged frees and two unmanaged allocations are paid on every repeat call, although the struct size never changes and the number of floats probably rarely does.

There is a managed cost too. The floats reach the buffer through Values.ToArray(), which always builds a fresh array. If Values is already a float[], that array is a second copy made only to be copied once more and dropped. For a short list it is small garbage, but it is produced on each conversion, and the implicit IntPtr operator makes conversions easy to trigger without noticing.

Take a float[] holding 1, 2, 3 and 4, with GetPointer() called twice. Under the present lines the first call makes a temporary array, a 16-byte buffer and a struct block. The second call frees both unmanaged pieces, then makes another temporary array, another 16-byte buffer and another block. Under the new lines the first call allocates the buffer and the block once and copies straight from the array. The second call allocates no unmanaged memory: it rewrites the same 16 bytes and the same block, and returns the same address.

The simplest idea would be to return the existing pointer when one is held and skip the work altogether. I don't want that. The values field is an IReadOnlyList<float>, which promises only that this class cannot write to it; the list behind it can probably still be changed by whoever owns it. Native code that has been handed the pointer could also have written into the memory. So I keep the memory and still rewrite all the contents on every call. The copy is the cheap part, and the native side goes on seeing current values.

For the same reason I don't flatten the list into an array once and keep that. It would remove ToArray for every kind of list, but it would freeze the values at one moment and change what a later GetPointer writes if the list has moved on. Testing for float[] gives the direct copy where it is safe, and any other list still goes through ToArray as it does now.

Reusing the buffer means knowing how many floats it can hold, which is not the same as the last Count. I track that separately in valuesCapacity. A buffer is replaced only when count exceeds the capacity. If a list goes from 4 values to 3, the buffer stays at 16 bytes, Count is written as 3 and only 12 bytes are copied. If it then goes to 5, the old buffer is freed and a 20-byte one takes its place. The cost is that the memory stays at the largest size needed since the last release, which seems a fair price for settings of this kind.

An empty list has to keep its present form, where Count is 0 and Values is a zero pointer. Handing out a retained buffer there would change what native code sees, so the empty branch frees the buffer and writes IntPtr.Zero as before. FreeValues resets the capacity along with the pointer, so the next non-empty call allocates properly and doesn't trust a size that belongs to freed memory.

The order of the bookkeeping matters in the growth path. A new buffer is recorded in marshalledStruct, with OwnsMemory set to 1, before anything is copied into it. If the copy throws, for instance because the list shrank between the count and ToArray, the buffer is already tracked and a later DeletePointer releases it. Today it sits only in the local nativeStruct at that moment and would be lost. If the allocation itself fails, FreeValues has already left a zero pointer and zero capacity, so nothing can be freed twice.

The struct block needs more care because pointerOwner says whose it is, and true means the caller's. Our own block may be reused only when no destination is passed and the tracked block is ours. When a destination is passed, a block we allocated earlier is freed, as happens now. When the last call used a caller's block and this one passes nothing, we must forget that address without freeing it and allocate our own. Both cases are what DeletePointer already does for the struct half, so I move that half into ReleaseStructBlock and call it from both places. It has to run before pointerOwner is updated, because it reads the old value to decide whether to free.

Two smaller costs go at the same time. The size of the native struct is worked out on every allocation although it is fixed for the process, so it becomes a static value. The element size becomes sizeof(float), a compile-time constant of 4, the same number Marshal.SizeOf<float>() gives. StructureToPtr stays as it is, with false as its last argument, and that matters slightly more now: the destination may hold our own previous struct, and its fields must not be cleaned up by the marshaller.

A caller can notice two things: repeated calls without a destination now return the same address until DeletePointer or Dispose, and a larger buffer may outlive a shrink. The rule that an earlier converted pointer must not be used after a later conversion still stands, because growth, an emptied list or a passed destination can free memory it refers to. Only the reason in the comment has to change, since a later call now overwrites the copy when it doesn't free it. The comment at the top of the file, which says a new buffer is allocated each time, needs the same correction.

A test should pin down that two plain calls on a four-value array return equal addresses and that the struct reads back with Count 4 and the right floats. It should grow and shrink a mutable list between calls and check the contents each time, then empty it and expect a zero Values pointer. It should also alternate between a supplied destination and none, confirming that the supplied block remains usable and is never returned for a call that passes nothing. Finally, DeletePointer twice followed by GetPointer should work normally.

@@ -2,10 +2,11 @@
  * Holds an enabled flag and a list of floats, and converts them to and from an unmanaged
  * FloatListSettingsNative struct. An instance is built either by copying another
  * IFloatListSettings or by reading a native struct from a pointer, which copies its float array
- * into managed memory. GetPointer, which the implicit IntPtr conversion also calls, allocates a
- * new float buffer and, unless the caller passes a destination, a block for the struct, then
- * writes the struct there. DeletePointer and Dispose free what the latest GetPointer allocated;
- * only one marshalled copy is tracked at a time.
+ * into managed memory. GetPointer, which the implicit IntPtr conversion also calls, writes the
+ * floats to an unmanaged buffer and the struct to the caller's destination or, if none is passed,
+ * to a block of its own. The buffer and the block are kept and reused by later calls while they
+ * fit. DeletePointer and Dispose free whatever is held at that point; only one marshalled copy is
+ * tracked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
         /// </summary>
         private bool pointerOwner;
 
+        /// <summary>
+        /// Size in bytes of the native struct, which is fixed for the life of the process.
+        /// </summary>
+        private static readonly int NativeStructSize = Marshal.SizeOf<FloatListSettingsNative>();
+
+        /// <summary>
+        /// Number of floats that the buffer in marshalledStruct.Values can hold, which may be more
+        /// than the current Count; 0 when there is no buffer.
+        /// </summary>
+        private int valuesCapacity;
+
         private FloatListSettingsNative marshalledStruct;
         private readonly IReadOnlyList<float> values;
         private readonly bool enabled;
         /// <summary>
-        /// Each conversion runs GetPointer again, which frees the previous marshalled copy, so an
-        /// earlier converted pointer must not be used after a later one is made.
+        /// Each conversion runs GetPointer again, which overwrites or frees the previous marshalled
+        /// copy, so an earlier converted pointer must not be used after a later one is made.
         /// </summary>
         public static implicit operator IntPtr(FloatListSettings settings)
         {
@@ -82,8 +94,9 @@
         /// </summary> 
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
-            // Frees the buffers from any earlier call first, so repeated calls do not leak memory.
-            DeletePointer();
+            // Memory from an earlier call is reused where it fits and freed where it does not, so
+            // repeated calls do not leak memory and rarely allocate any.
+            int count = Values.Count;
 
             // Create the structure in memory
             var nativeStruct = new FloatListSettingsNative();
@@ -92,36 +105,65 @@
             // must free it.
             nativeStruct.OwnsMemory = 1;
             nativeStruct.Enabled = Enabled ? 1 : 0;
-            nativeStruct.Count = (uint)Values.Count;
-            if (Values.Count > 0)
+            nativeStruct.Count = (uint)count;
+            if (count > 0)
             {
-                // The buffer holds exactly Count floats; for example, 4 values take 16 bytes.
-                nativeStruct.Values = Marshal.AllocHGlobal(Marshal.SizeOf<float>() * Values.Count);
-                Marshal.Copy(Values.ToArray(), 0, nativeStruct.Values, Values.Count);
+                // The buffer is replaced only when it is too small; for example, 4 values take 16
+                // bytes, and a later call with 3 values stays in the same 16 bytes.
+                if (count > valuesCapacity)
+                {
+                    FreeValues();
+                    marshalledStruct.Values = Marshal.AllocHGlobal(sizeof(float) * count);
+                    marshalledStruct.OwnsMemory = 1;
+                    valuesCapacity = count;
+                }
+
+                nativeStruct.Values = marshalledStruct.Values;
+                // An array is copied directly; any other list has to be turned into one first.
+                var floats = Values as float[] ?? Values.ToArray();
+                Marshal.Copy(floats, 0, nativeStruct.Values, count);
             }
             else
             {
+                FreeValues();
                 nativeStruct.Values = IntPtr.Zero;
             }
 
             marshalledStruct = nativeStruct;
-            pointerOwner = pointer.HasValue;
-            if (!pointer.HasValue)
+            // Only a block allocated here can be reused, and only when no destination is passed.
+            if (pointer.HasValue || pointerOwner)
             {
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeStruct));
+                ReleaseStructBlock();
             }
 
-            marshalledPointer = pointer.Value;
+            pointerOwner = pointer.HasValue;
+            if (pointer.HasValue)
+            {
+                marshalledPointer = pointer.Value;
+            }
+            else if (marshalledPointer == IntPtr.Zero)
+            {
+                marshalledPointer = Marshal.AllocHGlobal(NativeStructSize);
+            }
+
             // Passing false stops StructureToPtr from trying to free fields in the destination,
             // whose old contents may not be a valid struct.
-            Marshal.StructureToPtr((object)nativeStruct, pointer.Value, false);
+            Marshal.StructureToPtr((object)nativeStruct, marshalledPointer, false);
 
-            return pointer.Value;
+            return marshalledPointer;
         }
 
         public void DeletePointer()
         {
             FreeValues();
+            ReleaseStructBlock();
+        }
+
+        /// <summary>
+        /// Stops tracking the struct block, and frees it unless the caller supplied it.
+        /// </summary>
+        private void ReleaseStructBlock()
+        {
             if (marshalledPointer != IntPtr.Zero && !pointerOwner)
             {
                 Marshal.FreeHGlobal(marshalledPointer);
@@ -145,6 +187,7 @@
             // Clearing the pointer lets later calls skip the free, so the same buffer is not freed
             // twice.
             marshalledStruct.Values = IntPtr.Zero;
+            valuesCapacity = 0;
         }
     }
 }
